When a session runs under an application with id 4 or higher, the values collected for a fitting session leave out the fitting application's id, version, release type and last update, but still include a new fitting id and a fitted state of "Normal". The instrument can then hold a fitting id from one session beside the fitting application of another. Such applications should leave all fitting details alone, so the result for them must no longer contain FittingID or FittedHIState. Applications below 4 must get exactly the keys and values they get today.

The rule I start from is the one the method states for itself: only applications with an id below 4 get the fitting-application keys, and the others keep whatever fitting details they already had. The four fitting-application keys follow that rule, because they sit inside the check on sessionData.ApplicationId. FittingID and FittedHIState do not. They are part of the dictionary's initializer, which runs before the check, so they go into the result whatever application is running.

That matters because these keys describe one event. The fitting id says which fitting it was, and FittingApplicationId, FittingApplicationVersion, FittingApplicationReleaseType and FittingApplicationLastUpdate say what performed it and when. If an application at or above the threshold replaces the first and skips the rest, the record claims that the earlier application performed a fitting it never took part in. The last-update time is misleading in the same way, since it belongs to the older fitting while the id belongs to the newer session.

Take a session with ApplicationId 4 and a fitting id of 00000001-0000-0000-0000-000000000000. Today the dictionary starts with FittingID as sixteen integers, a 1 followed by fifteen zeros, and FittedHIState as "Normal". The comparison 4 < 4 is false, so none of the fitting-application keys are added. With the new behaviour the dictionary starts empty, the same comparison is false, and no fitting key is added at all. Only the keys set for every application follow.

Now take the same fitting id with ApplicationId 3. Today the two initial entries are there and the check adds the other four, which makes six fitting keys. Afterwards the check passes as before and the same six are added with the same values, starting with the same array and the same "Normal". I also keep them in the same sequence, fitting id first and last update last, so a consumer that walks the dictionary meets them in the order it does now.

I could go the other way and let every application write all six keys, which would also make the record consistent. That contradicts the comment on the check, though, and would let an application that is not meant to own the fitting overwrite who did. Removing the two entries afterwards for higher ids would work too, but it builds values only to discard them and leaves the rule spread over two spots. The threshold itself is not in question, so the comparison stays strict and the constant keeps its value.

The smallest move would be to put the two assignments inside the existing block. I prefer to gather all six in one private method that the check calls, because the cause of this problem is precisely that the fitting keys are split between two places. With a single method whose stated purpose is to write them together or not at all, the next person who adds a fitting key has an obvious home for it. The timestamp is passed in instead of being taken again there, so the rule that all last-update keys in one call carry the same time still holds.

FittedHIState deserves a separate thought, since it is a state and not an identifier. By its name it describes the fitted instrument, and "Normal" is a claim about the outcome of a fitting. If an application that records no fitting details sets it, an instrument that has never been fitted could end up with a fitted state and a fitting id but no fitting application. Leaving it with the other fitting keys seems the right reading of the comment that others keep the fitting details they had.

On the caller's side, the fitting manager iterates over the returned dictionary and passes deviceData.FittingId for every session. The signature does not change, so that call keeps compiling, and a loop copes with fewer entries. What it does with each entry is probably to update the matching instrument value, in which case an absent key simply leaves the stored value as it is. It still has to be checked that nothing downstream expects FittingID to be present for applications at 4 or above. The documentation of the parameter and of the return value has to say that these keys can be absent, because a reader would otherwise assume the fitting id is always recorded.

A test should pin both sides of the boundary. With ApplicationId 3, all six fitting keys are present, FittingID equals the bytes of the given id as integers, and FittedHIState is "Normal". With ApplicationId 4, none of the six is present, and an id above 4 behaves the same. Checking the whole group instead of just the two moved keys is worthwhile, since the property to protect is that they appear together or not at all.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Application id for Cathi.
+        /// Only applications with a lower id write fitting details.
         /// </summary>
         private const int CathiApplicationId = 4;
 
@@ -20,8 +21,11 @@
         /// </summary>
         /// <param name="sessionData">Contains the application version used for fitting.</param>
         /// <param name="detectedInstrument">Contains application id of the Instrument detected.</param>
-        /// <param name="fittingId">Fitting id.</param>
-        /// <returns>Returns a dictionary with all the hiid keys and its values.</returns>
+        /// <param name="fittingId">Fitting id, used only when the application writes fitting details.</param>
+        /// <returns>
+        /// Returns a dictionary with the hiid keys to update and their values. All fitting keys are absent
+        /// when the application does not write fitting details.
+        /// </returns>
         public static Dictionary<string, object> CollectFittingSessionData(
             SessionData sessionData,
             InstrumentDetails detectedInstrument,
@@ -29,29 +33,13 @@
         {
             // Taken once so every last-update key written in this call carries the same UTC time.
             var date = DateTime.Now.ToUniversalTime();
-            var instrumentValuesToUpdate = new Dictionary<string, object>()
-            {
-                {
-                    "HIID.ApplicationStagingInfo.FittingID",
-                    fittingId.ToByteArray().Select(Convert.ToInt32).ToArray()
-                },
-                {
-                    "HIID.ApplicationStagingInfo.FittedHIState",
-                    "Normal"
-                },
-            };
+            var instrumentValuesToUpdate = new Dictionary<string, object>();
 
-            // Only applications with an id below 4 get the fitting-application keys; others keep
-            // whatever fitting details they already had.
+            // Only applications with an id below 4 get the fitting keys; others keep whatever fitting
+            // details they already had, including the fitting id and the fitted state.
             if (sessionData.ApplicationId < CathiApplicationId)
             {
-                instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationId"] =
-                    detectedInstrument.ExecutingApplicationId;
-                instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationVersion"] =
-                    sessionData.ApplicationVersion.Clone();
-                instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationReleaseType"] =
-                    sessionData.ApplicationReleaseType;
-                instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationLastUpdate"] = date;
+                AddFittingDetails(instrumentValuesToUpdate, sessionData, detectedInstrument, fittingId, date);
             }
 
             // Set for every application, unlike the fitting-specific keys above.
@@ -85,5 +73,33 @@
                 { "HIID.ApplicationStagingInfo.ApplicationLastUpdate", date }
             };
         }
+
+        /// <summary>
+        /// Adds every key that describes the fitting, so that the fitting id, the fitted state and the
+        /// fitting application are written together or not at all.
+        /// </summary>
+        /// <param name="instrumentValuesToUpdate">Dictionary the fitting keys are added to.</param>
+        /// <param name="sessionData">Contains the application version used for fitting.</param>
+        /// <param name="detectedInstrument">Contains application id of the Instrument detected.</param>
+        /// <param name="fittingId">Fitting id.</param>
+        /// <param name="date">UTC time shared by all last-update keys of the call.</param>
+        private static void AddFittingDetails(
+            Dictionary<string, object> instrumentValuesToUpdate,
+            SessionData sessionData,
+            InstrumentDetails detectedInstrument,
+            Guid fittingId,
+            DateTime date)
+        {
+            instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingID"] =
+                fittingId.ToByteArray().Select(Convert.ToInt32).ToArray();
+            instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittedHIState"] = "Normal";
+            instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationId"] =
+                detectedInstrument.ExecutingApplicationId;
+            instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationVersion"] =
+                sessionData.ApplicationVersion.Clone();
+            instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationReleaseType"] =
+                sessionData.ApplicationReleaseType;
+            instrumentValuesToUpdate["HIID.ApplicationStagingInfo.FittingApplicationLastUpdate"] = date;
+        }
     }
 }
